The map camera has a floor but no ceiling. Dragging down at y 0 stops it, but nothing stops it going up. Both the live drag and the glide after release can carry it upward forever, past the top of the map into empty space. Please add an optional top limit that can be set per scene in the Inspector. When it is on, neither the drag nor the glide should lift the camera above the chosen height. When it is off, which stays the default, the camera should behave exactly as it does now.

Today `MoveCamera` applies `-posY` to the camera whenever the camera sits at or above y 0, or whenever `posY` is negative. A negative `posY` means the finger has moved downward in world space, and the camera climbs. That second clause lets every upward move through with no check at all. `MoveCameraDst` uses the same condition and tweens to `position.y - posY`, so the glide has no ceiling either. The only bound in the file is the floor at 0. Even that is a soft bound: it stops further descent once the camera is below 0, but it does not clamp the target.

The need is a ceiling that can be switched on per scene, so I want two serialized fields. One is a bool `_useTopLimit`, defaulting to false. The other is a float `_topLimitY`. Keeping the bool off by default matters. Scenes that use this component today must keep their current motion, and a plain float ceiling with a finite default would quietly cap them. I keep the underscore naming of the existing fields and use `[SerializeField]` so they show in the Inspector without becoming public API.

The clamp belongs in one small helper, `ClampToTopLimit(targetY, currentY)`, that both movement paths call. I could inline a condition in each method, the way the floor check is duplicated today. But the ceiling rule has a subtlety I only want to write once. If the camera already sits above the limit, it should not be yanked down to it. It should only be kept from climbing further. So the helper returns `Min(targetY, Max(_topLimitY, currentY))` when the limit is on, and the target unchanged when it is off. For downward moves the target is below `currentY`, so the Min leaves it alone. The helper never interferes with descent, and the existing floor condition stays exactly as written.

In `MoveCamera` I read the position once, compute the clamped y and assign the vector back. The original adds `new Vector3(0f, -posY)`, which touches only y, so writing back the same vector with a new y keeps x and z identical. The gating condition `y >= 0f || posY < 0f` stays. I extend its comment to say that upward moves stop at the limit.

In `MoveCameraDst` the tween target becomes the clamped value. There is one case the clamp creates: a camera already resting at the limit gets a target equal to its own y. Tweening that would start a one-second no-op and set `_isTouchable` to false for that second, which blocks nothing useful. So when the limit is on and the clamped target equals the current y, I return before touching `_isTouchable`. I guard this with `_useTopLimit` so that with the limit off, even a zero-length glide (posY of exactly 0) still starts as it does now. Exact float equality is safe here: when the clamp is what produced the value, it returns `currentY` itself through the Max.

Take an example with the limit on at 10 and the camera at y 9. A swipe whose finger drifts 3 units down gives `posY` = -3. Today the camera jumps to 12. With the new lines it stops at 10, and the release then computes a target of 13, clamped to 10. With the camera already at 10, a further downward drag leaves it at 10 and no tween starts. Now take a camera at 15 with a limit of 10, as after the limit is raised in a running scene and lowered again. An upward drag of the same size is held at 15 rather than snapped to 10. A drag the other way, `posY` = 2, still moves it to 13 under the unchanged floor rule.

The doc comment on the class and the comment above the tween both need a sentence about the limit, so they stay true. The "2 units upward, 2 units lower" example remains correct, because that direction never hits the ceiling.

A test should pin down several cases. With the limit off, positions and tween targets match today's for both directions. With it on, upward drags and glides never end above `_topLimitY`. A camera starting above the limit is never moved down by the clamp. And no tween is started when the camera sits exactly at the limit and the glide would go up.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scrolls the main camera vertically by swipe, then lets it glide on with an eased tween after the
-/// finger lifts.
+/// finger lifts. An optional top limit keeps both the swipe and the glide from carrying the camera
+/// above a set height.
 /// </summary>
 public class MoveMap : MonoBehaviour
 {
@@ -11,6 +12,11 @@
     private Vector3 _endPos = new Vector3();
 
     private bool _isTouchable = true;
+
+    // Optional ceiling for the camera height. Off by default, so the camera can climb without bound
+    // as before; when on, swipes and glides stop at _topLimitY.
+    [SerializeField] private bool _useTopLimit = false;
+    [SerializeField] private float _topLimitY = 10f;
 
     public void OnSwipeStart(HedgehogTeam.EasyTouch.Gesture g)
     {
@@ -45,12 +51,25 @@
             MoveCameraDst(_endPos.y);
     }
 
+    // Holds a target height at the top limit when one is set. A camera already above the limit is
+    // not pulled down, only kept from climbing further; downward targets pass through unchanged.
+    private float ClampToTopLimit(float targetY, float currentY)
+    {
+        if (_useTopLimit == false)
+            return targetY;
+        return Mathf.Min(targetY, Mathf.Max(_topLimitY, currentY));
+    }
+
     private void MoveCamera(float posY)
     {
         // The camera moves down only while it sits at or above y 0; once below, only swipes that
-        // bring it back up move it.
-        if (Camera.main.transform.position.y >= 0f || posY < 0f)
-            Camera.main.transform.position += new Vector3(0f, -posY);
+        // bring it back up move it. With the top limit on, upward moves stop at the limit.
+        var v_curPos = Camera.main.transform.position;
+        if (v_curPos.y >= 0f || posY < 0f)
+        {
+            v_curPos.y = ClampToTopLimit(v_curPos.y - posY, v_curPos.y);
+            Camera.main.transform.position = v_curPos;
+        }
     }
 
     private void MoveCameraDst(float posY)
@@ -58,10 +77,16 @@
         var v_curPos = Camera.main.transform.position;
         if (v_curPos.y >= 0f || posY < 0f)
         {
+            // The camera glides on by the last swipe offset over 1 second. With an offset of 2
+            // units upward, it eases toward 2 units lower. With an offset downward and the top
+            // limit on, the target is held at the limit.
+            float v_targetY = ClampToTopLimit(v_curPos.y - posY, v_curPos.y);
+            // A camera already resting at the limit has nowhere to glide, so no tween is started.
+            if (_useTopLimit == true && v_targetY == v_curPos.y)
+                return;
+
             _isTouchable = false;
-            // The camera glides on by the last swipe offset over 1 second. With an offset of 2
-            // units upward, it eases toward 2 units lower.
-            Camera.main.transform.DOMoveY(Camera.main.transform.position.y - posY, 1.0f)
+            Camera.main.transform.DOMoveY(v_targetY, 1.0f)
                 .SetEase(Ease.OutExpo).OnComplete(
                 () =>
                 {
